The Excel export of the log list puts values under the wrong heading for some rows. When the leading cells of a row hold only spaces, the rest of the row slides left. A cell containing a tab pushes later values right, and a cell containing a line break splits the row over two lines.

Every row should come out as exactly one line, with each value in its own column whatever the cells contain. Tabs and line breaks inside a value should read as a space. An entirely blank row should no longer end with a surplus separator.

The export builds each row as a string in cusName and writes it with exlS.WriteLine. The format is plain tab-separated text, so the only thing tying a value to its heading is the number of tabs in front of it, and the only thing marking the end of a row is the line break. The present loop guarantees neither, because both depend on what the cells happen to contain.

The separator logic is the first cause. A tab goes in front of a cell only if cusName.Trim() is not empty, in other words only if some visible text has already been written. To make up for leading blanks, the empty-cell branch adds a tab of its own while the line is still blank. Those two rules together are meant to give one tab per column boundary, and for truly empty cells they do.

They disagree about cells that hold only whitespace. The test for a blank cell compares row[i].ToString() with the empty string before trimming, so a cell holding a single space is not blank and goes to the else branch. There it is trimmed and contributes nothing, not even the compensating tab. The next cell then sees a line that is still blank and adds no separator either, so the column vanishes.

Take a row with the cells space, LCL and x. Under the present lines the first cell leaves cusName empty, the second makes it LCL without a tab, and the third gives LCL, tab, x. LCL therefore lands under the first heading and x under the second. Under the new lines the first cell adds nothing, the second is preceded by a tab and so is the third, which gives tab, LCL, tab, x, and every value sits where it belongs. Space-only values are probably not exotic, since fixed-width database columns are commonly padded that way.

The second cause is the cell text itself. Trim takes whitespace off the ends only, and the value is then appended as it stands. With the cells A, then line1 and line2 joined by a carriage return and line feed, then B, the present code writes A, tab, line1 on one line and line2, tab, B on the next. A reader sees two rows, neither of them right. An inner tab does similar damage within the line: A, then x and y joined by a tab, then B produces three separators where a three-column row should have two, and B moves one column to the right.

For the separators I drop the dependence on content altogether. A tab goes before every column except the first, decided by i > 0. That makes the count a property of the column index: a row of n columns always has n - 1 separators, provided no cell adds one of its own. The compensating tab in the empty-cell branch then has no purpose, and neither does the special treatment of blank cells, because an empty string appended after its separator is already a correct blank cell.

A smaller repair would be to trim before the blank test, so that a space-only cell takes the compensating branch. That would cure the shift to the left, but it keeps two rules that have to cancel each other out, and it keeps an oddity: a row of three empty cells currently yields three tabs, one from each cell, instead of two. Using the index removes both at once. The consequence is that an entirely blank row ends with one tab fewer than today, which I consider part of the correction.

For the cell text I add a small private method, GetExportCell, which trims as before and then turns each run of tabs, carriage returns and line feeds into one space. Collapsing a run matters mostly for the carriage return and line feed pair, which would otherwise leave two spaces for a single break. Ordinary spaces inside a value are left alone, so a value without those three characters comes out exactly as the trimmed text does now.

I also considered quoting such cells, which spreadsheet programs generally understand and which would preserve the breaks. It would mean doubling embedded quotes as well, and anything reading the file line by line would still see a row spread over several lines. The method's own documentation promises one tab-separated line per row, and flattening keeps that promise literally. The cost is that a multi-line value loses its layout in the export, while its words all remain.

Null database values need no separate branch. DBNull gives an empty string from ToString, which trims to empty, passes through the loop untouched and comes back as an empty cell. A value made only of tabs or breaks is likewise trimmed to nothing, so it becomes a blank cell and not a lone space. StringBuilder sits in the same namespace as the Encoding class that the page probably already uses for its response, so I expect no new using directive.

The heading text from hdNAMES stays as it is. I do not know how the client assembles it, so whether it needs similar care has to be checked separately. Several comments do need to change with the code: the explanation of how separators depend on the trimmed line, the remark that describes the format as a table name plus a tab, and the method summary, which should now state the guarantee. The tests I know of name this page next to two related log list pages; those probably export in the same manner and deserve a look, but they are separate work.

A test should pin the column position and not merely the presence of the values. Useful rows are one that starts with a space-only cell, one with an empty cell followed by a space-only cell and then text, one with a blank cell in the middle, one entirely blank, one with a carriage return and line feed inside a value, and one with an inner tab. For each, the output should be a single line whose tab count is the column count minus one, and splitting it on tabs should return the trimmed, flattened values in order.

@@ -6,7 +6,7 @@
  * user's stored grid XML or builds and inserts a new setting record. GetSettingXml and
  * SaveUserSetting convert between that XML and a GridEntity, so both depend on the same element
  * order. The Excel button exports the rows returned by the SQL text held in hdSQL as tab-separated
- * text.
+ * text, with one line per row and exactly one tab between neighbouring columns.
  */
 using System;
 using System.Collections;
@@ -156,7 +156,8 @@
         /// <summary>
         /// The first line is the header text from hdNAMES, followed by one tab-separated line per
         /// row of every table returned for the SQL in hdSQL. When the query returns null nothing is
-        /// written and the page renders normally.
+        /// written and the page renders normally. Each value keeps its column position even when
+        /// cells before it are blank, and a row never runs over onto a second line.
         /// </summary>
         protected void setExcelReport()
         {
@@ -173,7 +174,7 @@
 
             DataSet ds = db.GetAllSQL(hdSQL.Value.Trim());
 
-            //写入每一行的数据,格式为表名+"\t"
+            //写入每一行的数据,每行记录占一行,列与列之间以"\t"分隔
             if (ds != null)
             {
                 foreach (DataTable td in ds.Tables)
@@ -184,25 +185,12 @@
 
                         for (int i = 0; i < td.Columns.Count; i++)
                         {
-                            // Separators depend on the trimmed line so far, and Trim also strips
-                            // tabs, so a line holding only tabs counts as empty and a leading
-                            // blank cell adds its own tab. Traced: cells A, empty, C give A, then
-                            // A\t, then A\t\tC; cells empty, B give \t, then \tB; in both cases
-                            // adjacent columns stay one tab apart.
-                            if (cusName.Trim() != "") cusName += "\t";
+                            // The separator depends only on the column index, never on what the
+                            // cells hold, so a row of n columns always has n - 1 tabs. Cells
+                            // A, empty, C give A\t\tC; cells blank, B give \tB.
+                            if (i > 0) cusName += "\t";
                             
-                            // DBNull values turn into an empty string here, so they are written as
-                            // blank cells.
-                            if (row[i].ToString() == null || (row[i].ToString()) == "")
-                            {
-                                cusName = cusName == null ? "" : cusName;  //判断是否为null,接下来错误不断
-
-                                if (cusName.Trim() == "") cusName += "\t";
-                            }
-                            else
-                            {
-                                cusName += row[i].ToString().Trim();
-                            }
+                            cusName += GetExportCell(row[i]);
 
                         }     
                         exlS.WriteLine(cusName);
@@ -224,6 +212,41 @@
                 Response.End();
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// 将单元格的值转换为报表中的一段文本
+        /// </summary>
+        /// <remarks>
+        /// Tabs and line breaks are the delimiters of the exported text, so the result never
+        /// contains them: each run of them inside the value becomes one space.
+        /// </remarks>
+        private string GetExportCell(object cellValue)
+        {
+            // DBNull values turn into an empty string here, so they are written as blank cells.
+            string cellText = cellValue.ToString().Trim();
+            StringBuilder result = new StringBuilder();
+            bool afterBreak = false;
+
+            foreach (char c in cellText)
+            {
+                if (c == '\t' || c == '\r' || c == '\n')
+                {
+                    // Only the first character of a run adds a space, so \r\n gives one, not two.
+                    if (!afterBreak)
+                    {
+                        result.Append(' ');
+                    }
+                    afterBreak = true;
+                }
+                else
+                {
+                    result.Append(c);
+                    afterBreak = false;
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
